The OAuth2 endpoint tests cover the happy paths and one bad input per route, but several invalid inputs are never exercised. Nothing checks that an authorization code cannot be exchanged twice, that an empty or missing code fails like an unknown one, or that failed exchanges issue no tokens. A login that gives only half a client (id without secret, or the reverse) is untested, as is registering a config that does not exist. Each of these should fail cleanly and leave the shared fixture unchanged, so that a regression in one route cannot quietly break the other tests.

The class runs against one WebServer that xUnit shares through IClassFixture. State built up by one test is therefore seen by the others, and the order of the tests is not fixed. The header comment already points at the one place where this matters most. Only the Auth test follows a redirect back to /auth, so `Assert.Single(server.Provider.Tokens)` can hold there. Any invalid input I add has to respect that rule. It must either issue no token at all, or live inside the Auth test and check that the count stays at one.

Today the Auth test exchanges one good code and then tries two bad requests. `auth/restother?code=never-issued` is expected to give InternalServerError, and `auth/restnone?code=x` is expected to give NotFound. After `var page = server.Get(signIn.Location)` nothing ever sends `signIn.Location` again. A provider or server that let the same code be redeemed twice would go unnoticed. So would one that issued a second token for it, because the Single check runs before the failures and never after them. I want to replay `signIn.Location` once, right after the token checks, and expect InternalServerError. That is the outcome already pinned for a code the provider does not know, and a spent code is exactly that. Then I assert Single again. Take the example under the present lines: the replay is never sent, so a server that answers it with OK and a fresh token passes. Under the new lines the same server fails twice, once on the status and once on the token count.

The same block should cover an empty code, `auth/restother?code=`, and no code at all, `auth/restother`. Both are input the exchange cannot use. I expect them to fail the same way as never-issued, with InternalServerError, rather than invent a new status the existing assertions give no hint of. I am tempted to expect BadRequest for the missing code. But nothing in the test suggests the server separates a missing code from an unknown one, and pinning a status the route probably does not produce would only write down a wish. For the service side, `auth/restnone` without a code should still give NotFound. The service lookup probably runs before the code is read, and the service check is the more basic one. A final `Assert.Single` closes the block, so that none of the failed exchanges can leave a token behind.

For registration, the present test checks that restbare is unknown before `register/restbare` and that a bare `login/restbare` afterwards gives NotFound. It then checks that a login with both clientId and clientSecret redirects. The gap is the half-given client. `login/restbare?clientId=bare-id` with no secret, `login/restbare?clientSecret=bare-secret` with no id, and both given as empty strings should all fail with NotFound, as the bare login does. These checks must sit before the full login. Once that login has stored the client, the last assertion shows a bare login redirecting, so half a client would likely pass too and the check would mean nothing. Take `login/restbare?clientId=bare-id` as the example. It is not sent today. Under the new lines it must give NotFound, and because the later bare login still has to redirect only after the full login, a server that stored the lone id would also trip the check that follows.

That last assertion is weaker than it could be. It checks only SeeOther for the repeat bare login. A server that redirected with some other client would pass. I want to keep the response, assert SeeOther as before, and also assert that its Location equals the Location of the login that supplied bare-id. This tightens the check without loosening anything. The earlier `Assert.Contains("client_id=bare-id", login.Location)` stays as it is.

Registering a config that does not exist is not covered at all. I add a separate Fact that sends `register/restnone` and expects NotFound. It then confirms that restnone stays unknown to a bare login and to a login that carries a client in the query. It also sends `register/` with no name and expects NotFound. This test has a second job. The Login and Auth tests both rely on restnone giving NotFound, and the test order is not fixed. If registering a missing config ever succeeded, it could break those tests depending on order. With this test, the failure points at the real cause. It never follows a redirect to the provider or to /auth, so it issues no token and cannot upset the Auth test's Single check, whatever order xUnit picks.

I considered adding these cases to the Login test instead, for example a client in the query for restdemo. The comment on restbare says a supplied client is kept for later logins. That could change the Location the Login test compares exactly, in an order-dependent way, so I leave restdemo alone. I also leave the provider's authorize endpoint out. How it treats an unknown client_id is the stand-in provider's business, not these routes'.

The header comment needs two fixes. It says the fixture is shared across all three tests, and with the new Fact there are four. It should also say that the invalid inputs fail without issuing tokens or registering anything. That is what keeps the Single check in the Auth test valid. The sentence about only the Auth test following a redirect back to /auth stays true: the replay happens inside that test, and the new Fact never reaches /auth.

@@ -1,10 +1,12 @@
 /*
- * Exercises the OAuth2 routes of one WebServer that xUnit shares across all three tests through
+ * Exercises the OAuth2 routes of one WebServer that xUnit shares across all four tests through
  * IClassFixture, so issued tokens and registered services persist between them. /login redirects
  * to the provider's authorize URI with the configured client, and /auth exchanges a code and
  * renders the tokens. /register adds a service whose client must come in the login query. Only the
  * Auth test follows a redirect back to /auth, which is why Provider.Tokens can hold a single entry
- * there.
+ * there. Invalid input (reused, empty or missing codes, half a client, unknown configs) must fail
+ * without issuing a token or registering a service, so that count and the unknown restnone hold in
+ * any test order.
  */
 using System;
 using System.Net;
@@ -58,10 +60,20 @@
             // between issue and check do not matter.
             Assert.Contains($"<td id=\"expireAt\">&quot;{DateTime.UtcNow.AddSeconds(Provider.ExpiresIn):yyyy-MM-ddTHH}", page.Body);
 
-            // A code the provider never issued makes the exchange fail with 500, while an unknown
-            // service gives 404.
+            // A code is good for one exchange only. Replaying it fails like an unknown code, and
+            // the provider still holds just the one token it issued.
+            Assert.Equal(HttpStatusCode.InternalServerError, server.Get(signIn.Location).StatusCode);
+            Assert.Single(server.Provider.Tokens);
+
+            // A code the provider never issued, an empty code or no code at all makes the exchange
+            // fail with 500, while an unknown service gives 404 with or without a code.
             Assert.Equal(HttpStatusCode.InternalServerError, server.Get("auth/restother?code=never-issued").StatusCode);
+            Assert.Equal(HttpStatusCode.InternalServerError, server.Get("auth/restother?code=").StatusCode);
+            Assert.Equal(HttpStatusCode.InternalServerError, server.Get("auth/restother").StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, server.Get("auth/restnone?code=x").StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, server.Get("auth/restnone").StatusCode);
+            // None of the failed exchanges issued a token.
+            Assert.Single(server.Provider.Tokens);
         }
 
         [Fact]
@@ -75,12 +87,34 @@
             // restbare.json names no client, so a bare login fails. With clientId and clientSecret
             // in the query it redirects using that client.
             Assert.Equal(HttpStatusCode.NotFound, server.Get("login/restbare").StatusCode);
+            // Half a client is not enough: an id without a secret, a secret without an id, or both
+            // empty fail like a bare login, and store nothing for later logins.
+            Assert.Equal(HttpStatusCode.NotFound, server.Get("login/restbare?clientId=bare-id").StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, server.Get("login/restbare?clientSecret=bare-secret").StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, server.Get("login/restbare?clientId=&clientSecret=").StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, server.Get("login/restbare").StatusCode);
             var login = server.Get("login/restbare?clientId=bare-id&clientSecret=bare-secret");
             Assert.Equal(HttpStatusCode.SeeOther, login.StatusCode);
             Assert.Contains("client_id=bare-id", login.Location);
             Assert.Equal(HttpStatusCode.Found, server.Get(login.Location).StatusCode);
             // Once a login has supplied the client, later logins without the query redirect too.
-            Assert.Equal(HttpStatusCode.SeeOther, server.Get("login/restbare").StatusCode);
+            // They use the same client, so the redirect is the one the full login gave.
+            var again = server.Get("login/restbare");
+            Assert.Equal(HttpStatusCode.SeeOther, again.StatusCode);
+            Assert.Equal(login.Location, again.Location);
+        }
+
+        [Fact]
+        public void Register_UnknownConfigIsNotFound_AndTheServiceStaysUnknown()
+        {
+            // restnone has no config, so registering it fails, and afterwards neither a bare login
+            // nor one with a client in the query finds it. The other tests rely on restnone
+            // staying unknown, whatever order they run in.
+            Assert.Equal(HttpStatusCode.NotFound, server.Get("register/restnone").StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, server.Get("login/restnone").StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, server.Get("login/restnone?clientId=none-id&clientSecret=none-secret").StatusCode);
+            // A register without a service name finds nothing either.
+            Assert.Equal(HttpStatusCode.NotFound, server.Get("register/").StatusCode);
         }
     }
 }
